The loading debug view fires a fixed number of requests at one URL, but when the run ends it simply stops. The count label still shows the values from before the last request, so the outcome of that request never appears. The single error number also mixes real failures with successes that were merely slow. I want a final summary once every request has called back: how many requests completed, how many failed, how many were slow, and the average, fastest and slowest successful response times. Then one run tells us both how reliable and how fast the download is.

Today each call to LoadNext raises m_currTimes, stops if the count is past m_debugTimes, writes "attempt  errors" into m_CountLog and starts a ByteLoader request. The two callbacks measure newTime - m_time and call LoadNext again. A success slower than 1.0f and every error both raise m_errorTimes. When the last callback calls LoadNext, the early return runs and nothing else happens. The label keeps the text written before the final request went out, and no overall figures exist anywhere. Only the last slow or failed message stays in m_ErrorLog.

Take m_debugTimes at 3. Say the first request succeeds in about 0.2 s, the second succeeds in about 1.3 s and the third fails after about 0.5 s. After the second callback m_errorTimes is 1. The third LoadNext writes "3  1". The failure raises m_errorTimes to 2, and the fourth LoadNext returns. The screen ends on "3  1" and "Error! time:0.5". It never shows that two of three requests were bad, nor that one was a failure and one only slow. There is also no average to compare between runs.

The natural place for the end of the run is the early return in LoadNext. That branch is reached exactly once, from the callback of the last request, because the chain only continues from callbacks. So I call a summary method just before returning. I leave the counting order alone, and the existing comment about the 501st call ending the chain stays true.

The split between failures and slow successes needs its own counters. I add m_failTimes, raised in OnLoadingError, and m_slowTimes, raised in the slow branch of OnLoadingSuccess. m_errorTimes keeps rising in both places as before, so the running "attempt  errors" label means the same thing during the run.

For timing I only use successful responses. A failed request may end on a timeout or an immediate refusal, and mixing those durations in would make the average say little about download speed. A small helper, RecordSuccessTime, adds the elapsed time to a running total, counts the success and updates the minimum and maximum. The minimum starts at float.MaxValue so the first success always replaces it. In OnLoadingSuccess I compute the elapsed time once into a local and use it for the helper, the threshold test and both messages. The message texts come out the same as now, since the value is the same float.

ShowSummary builds one line from success plus failure counts, failures, slow successes and, if there was any success, the average, minimum and maximum. It writes that line into m_CountLog, guarded by the same null check LoadNext uses, and passes it to Log so it also reaches the console. I reuse m_CountLog rather than adding another Text field. The count display is meaningless once the run is over, and scenes that already set up the view get the summary without new wiring. m_ErrorLog keeps showing the last bad response as today. Comments on the new methods follow the file's short Chinese block-comment style, and the header comment gains a sentence about the summary.

With the same three requests, the end of the run now reads "Done:3 fail:1 slow:1 avg:0.75 min:0.2 max:1.3". The figures are approximate because of float arithmetic, and the same text appears in the log. A run where every request fails, say m_debugTimes at 2 with two errors, shows "Done:2 fail:2 slow:0 no success". No success means no division by a zero count, and the MaxValue sentinel never leaks into the text.

There is one more edge case. If m_debugTimes is 0, Awake's call already takes the early return. The summary then reads "Done:0 fail:0 slow:0 no success" instead of leaving the label untouched. If something outside this class called LoadNext again after the end, the summary would simply be written again with the same numbers. That is harmless, and the new code never starts another request.

A test should drive the callbacks with chosen elapsed times. It should check that failures and slow successes are counted apart while m_errorTimes still holds their sum. It should check that the average, minimum and maximum come from successes only, that the all-failure and zero-request cases print "no success", and that the summary appears exactly once at the end of a normal run.

@@ -3,7 +3,9 @@
  * each success or error callback calls LoadNext again, so requests run one after another until
  * m_debugTimes is passed. Each request is timed from LoadNext to its callback with
  * Time.realtimeSinceStartup. Failures and responses slower than one second raise an error count
- * that is shown next to the attempt count.
+ * that is shown next to the attempt count. Once the last request has called back, a summary with
+ * the number of failures, the number of slow successes and the average, fastest and slowest
+ * success times replaces the counts in m_CountLog and is also logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 
         private int m_currTimes;
         private int m_errorTimes;
+        private int m_failTimes;
+        private int m_slowTimes;
+        private int m_successTimes;
+        private float m_totalSuccessTime;
+        private float m_minSuccessTime = float.MaxValue;
+        private float m_maxSuccessTime;
         public Text m_ErrorLog;
         public Text m_CountLog;
         private float m_time;
@@ -34,6 +42,7 @@
             m_currTimes ++;
             if(m_currTimes > m_debugTimes)
             {
+                ShowSummary();
                 return;
             }
             if(m_CountLog != null)
@@ -51,13 +60,16 @@
         private void OnLoadingSuccess(ByteLoader loader)
         {
             float newTime = Time.realtimeSinceStartup;
+            float usedTime = newTime - m_time;
+            RecordSuccessTime(usedTime);
             // A success that takes more than one second, for example 1.3 s, counts as an error and
             // is shown in m_ErrorLog instead of only being logged.
-            if(newTime - m_time >1.0f){
+            if(usedTime >1.0f){
                 m_errorTimes ++; 
-                LogError("Success! time:" + (newTime - m_time));
+                m_slowTimes ++;
+                LogError("Success! time:" + usedTime);
             }else{
-                Log("Success! time:" + (newTime - m_time));
+                Log("Success! time:" + usedTime);
             }
             
             LoadNext();  
@@ -67,9 +79,43 @@
         private void OnLoadingError(ByteLoader loader)
         {
             m_errorTimes ++;
+            m_failTimes ++;
             float newTime = Time.realtimeSinceStartup;
             LogError("Error! time:" + (newTime - m_time));
             LoadNext(); 
+        }
+
+        /* 记录一次成功请求的耗时 */
+        private void RecordSuccessTime(float usedTime)
+        {
+            m_successTimes ++;
+            m_totalSuccessTime += usedTime;
+            if(usedTime < m_minSuccessTime){
+                m_minSuccessTime = usedTime;
+            }
+            if(usedTime > m_maxSuccessTime){
+                m_maxSuccessTime = usedTime;
+            }
+        }
+
+        /* 全部请求结束后输出统计结果 */
+        private void ShowSummary()
+        {
+            int doneTimes = m_successTimes + m_failTimes;
+            string summary = "Done:" + doneTimes + " fail:" + m_failTimes + " slow:" + m_slowTimes;
+            if(m_successTimes > 0)
+            {
+                summary += " avg:" + (m_totalSuccessTime / m_successTimes) + " min:" + m_minSuccessTime + " max:" + m_maxSuccessTime;
+            }
+            else
+            {
+                summary += " no success";
+            }
+            if(m_CountLog != null)
+            {
+                m_CountLog.text = summary;
+            }
+            Log(summary);
         }
 
         private void LogError(string txt)
